Renderers that rely on the default RenderPacketsAsync pay extra for every frame. The bridge over RenderAsync runs an async iterator of its own, so each frame that completes asynchronously resumes twice before the consumer has it, and the bridge's own resume goes back to the captured synchronization context even when the consumer asked not to. Wrapping a frame in a packet should add next to nothing to the time RenderAsync takes. Packet order and count, deferred start, repeat enumeration, and cancellation through either the method's token or WithCancellation must keep working as they do now for await foreach consumers.

The default RenderPacketsAsync delegates to a local async iterator that loops over RenderAsync with await foreach and yields GpuFramePacket.FromCpu(frame). That is correct, but it puts a second async state machine between the renderer and the consumer. It exists only to call one conversion per frame, yet it takes part in every move of the sequence, which makes it per-frame overhead on the render path.

The cost shows when a frame is not ready at once. The source finishes its move, the bridge's continuation runs, wraps the frame, yields, and only then does the consumer's continuation run. The await foreach in the bridge has no ConfigureAwait, so if a synchronization context was current at that await, the bridge resumes there. A consumer that writes ConfigureAwait(false) on its own loop cannot switch that off, because the setting applies only to its own await.

Adding ConfigureAwait(false) to the inner loop is the smallest option, and it would cure the context hop, but the second state machine and its resume would stay. Since the conversion is synchronous and needs nothing from the move itself, I prefer to hand the source's ValueTask straight to the consumer and convert when Current is read. A hybrid that checks for a completed move and otherwise awaits in a helper is worse: the helper would probably allocate for each pending frame, where the iterator reuses its own object.

So RawFramePacketStream becomes a small enumerable whose enumerator resets its stored packet and returns _frames.MoveNextAsync() unchanged. Take a source that yields two frames, with all three moves pending, including the last one that reports the end. Under the present lines the bridge resumes three times and the consumer three times. Under the new lines only the consumer's three resumptions remain, on whatever context the consumer chose. Both ways it receives two packets in the same order.

Converting in Current raises one question, which is repeated reads. The iterator builds a packet once per move, so reading Current twice gives the same one. I keep that by storing the packet with ??= and clearing it at the next move. A failure in FromCpu now surfaces from Current rather than from the move, but await foreach reads Current inside its protected region, so the consumer still sees the exception and the source is still disposed.

Cancellation needs care, because the compiler did that work through EnumeratorCancellation. If only the method's token can be cancelled, RenderAsync must receive that very token; if only the WithCancellation token can, it must receive that one; equal tokens need no linking. With two different cancellable tokens, RenderAsync gets the token of a linked source, and cancelling either one stops it. The linked source has to outlive the renderer's cleanup, so DisposeAsync awaits the inner enumerator first and releases the link afterwards, even if that cleanup throws.

Two points of timing move slightly. RenderAsync is now called when the enumerator is obtained instead of at the first move, and the inner enumerator is disposed by the consumer's DisposeAsync instead of at the end of the last move. In an await foreach these steps sit next to each other, so nothing is noticeable there, and nothing starts before enumeration begins. Each GetAsyncEnumerator call still makes its own RenderAsync call, so enumerating twice renders twice, as before. D3D11GpuFrameRenderer supplies its own RenderPacketsAsync and consumes it from RenderAsync, so it does not go through this default; the gain is for implementers that leave the method alone.

A test should use a fake renderer that implements only RenderAsync. It should pin one packet per frame in order, the same packet from two reads of Current, and no RenderAsync call until enumeration. It should also cancel through each token separately and with both supplied, and check that breaking out early disposes the source. A custom synchronization context that counts posts, with a consumer using ConfigureAwait(false), would show that the bridge itself no longer posts anything.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Numerics;
 using System.Threading;
+using System.Threading.Tasks;
 using RalmeDor.Core.RenderEngineV2.Diagnostics;
 using RalmeDor.Core.RenderEngineV2.Effects;
 using RalmeDor.Core.RenderEngineV2.Frames;
@@ -32,6 +34,54 @@
     Readback = 4
 }
 
+/// <summary>
+/// Presents RawFrames as packets without an async state machine of its own per frame.
+/// </summary>
+internal sealed class RawFramePacketStream : IAsyncEnumerable<GpuFramePacket>
+{
+    private readonly Func<CancellationToken, IAsyncEnumerable<RawFrame>> _render;
+    private readonly CancellationToken _ct;
+
+    public RawFramePacketStream(Func<CancellationToken, IAsyncEnumerable<RawFrame>> render, CancellationToken ct)
+        => (_render, _ct) = (render, ct);
+
+    public IAsyncEnumerator<GpuFramePacket> GetAsyncEnumerator(CancellationToken cancellationToken = default)
+    {
+        // A linked source is needed only when both tokens can be cancelled and they differ.
+        var linked = _ct.CanBeCanceled && cancellationToken.CanBeCanceled && _ct != cancellationToken
+            ? CancellationTokenSource.CreateLinkedTokenSource(_ct, cancellationToken)
+            : null;
+        var token = linked?.Token ?? (_ct.CanBeCanceled ? _ct : cancellationToken);
+        return new Enumerator(_render(token).GetAsyncEnumerator(token), linked);
+    }
+
+    private sealed class Enumerator : IAsyncEnumerator<GpuFramePacket>
+    {
+        private readonly IAsyncEnumerator<RawFrame> _frames;
+        private readonly CancellationTokenSource? _linked;
+        private GpuFramePacket? _current;
+
+        public Enumerator(IAsyncEnumerator<RawFrame> frames, CancellationTokenSource? linked)
+            => (_frames, _linked) = (frames, linked);
+
+        // The packet is kept until the next move, so repeated reads return the same one.
+        public GpuFramePacket Current => _current ??= GpuFramePacket.FromCpu(_frames.Current);
+
+        public ValueTask<bool> MoveNextAsync()
+        {
+            _current = null;
+            return _frames.MoveNextAsync();
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            // The linked source is released only after the renderer has finished its cleanup.
+            using var linked = _linked;
+            await _frames.DisposeAsync().ConfigureAwait(false);
+        }
+    }
+}
+
 public interface IGpuFrameRenderer
 {
     /// <summary>
@@ -46,6 +96,7 @@
     /// Native slide packets for selected source-preserving GPU paths.
     /// Implementations that still use the current renderer may return a packet
     /// containing a RawFrame bridge as a staged adapter.
+    /// The default forwards the RenderAsync sequence directly, one packet per frame.
     /// </summary>
     IAsyncEnumerable<GpuFramePacket> RenderPacketsAsync(
         SlideRenderInfo slide,
@@ -54,20 +105,7 @@
     {
         // The default method wraps each RawFrame from RenderAsync in a packet, so implementers
         // that do not override it get packet output with no extra work.
-        return EnumeratePacketBridge(slide, job, ct);
-
-        // This is a local iterator, so the frames are produced only as the caller enumerates them.
-        async IAsyncEnumerable<GpuFramePacket> EnumeratePacketBridge(
-            SlideRenderInfo innerSlide,
-            RenderJob innerJob,
-            [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken innerCt)
-        {
-            // EnumeratorCancellation links this token to the one passed to WithCancellation by the
-            // caller, and the same token also goes into RenderAsync.
-            await foreach (var frame in RenderAsync(innerSlide, innerJob, innerCt).WithCancellation(innerCt))
-            {
-                yield return GpuFramePacket.FromCpu(frame);
-            }
-        }
+        // RenderAsync is called only once the caller starts to enumerate.
+        return new RawFramePacketStream(token => RenderAsync(slide, job, token), ct);
     }
 }
